Whole-number entry can be held to a minimum and maximum, but decimal and currency entry cannot: any amount that parses is accepted, and each command has to police limits and word the error itself. Let commands give inclusive limits when reading decimal and currency amounts, and get the usual out-of-range error with both limits. Reads without limits must behave exactly as they do today.

The header comment states the gap plainly: an inclusive min and max range is checked for whole numbers only. ReadCurrencyValue shows the other half. It parses through MathUtils.StringToCurrency, translates the outcome with InterpretToIntResult, copies the parsed value into result and returns. Nothing compares the amount with a limit, and the signature has no place for one. Payment entry and tip editing both read amounts this way, and the count sheet reads a decimal without bounds, so any limit there has to be enforced by the command after the read.

I want overloads of ReadDecimalValue and ReadCurrencyValue that take min and max ahead of result, the place the limits have in the whole-number reads. Each delegates to the existing method of the same name, so parsing and parse errors stay in one place, and then hands the value to a small private CheckDecimalRange. Adding limits to the existing signatures would force every caller to invent bounds it does not have. Sending amounts through the 64-bit read is no answer either, since it would lose the fraction. The different argument counts mean present calls still bind to the methods they use now.

Take the text "150.00" with two decimal places, and suppose it parses to 150. Today ReadCurrencyValue returns success with 150 in result, whatever the command considers sensible. With min 1 and max 99 the new overload returns VALUE_OUT_OF_RANGE carrying 1 and 99, and result still holds 150. With max 150 the same text succeeds, because the comparisons are strict and both bounds are therefore allowed. A text with an invalid character gives INPUT_IS_NOT_ALLOWED from the translation step, and the range is never consulted.

Two details deserve care. ReadCurrencyValue sets result even on failure, and I keep that for a range failure too, so callers have one rule: look at the returned CommandResult before using the amount. Also, the currency check runs on the value after parsing to the requested number of decimals. If extra digits truncate, "10.009" at two places becomes 10.00 and passes a maximum of 10, which is right because 10.00 is what would be stored. The limits go into the error as decimals, so how they are printed probably depends on the text formatting of the message; that should be checked once with a limit such as 99.50. The header comment has to change as well, since its sentence about whole numbers would otherwise mislead.

Tests should pin down both bounds exactly, a value just outside each one, and the two arguments in the error. They should also show a parse error winning over a range error, result being written on a range failure, and a currency text whose extra digits fall away at the maximum. One read without limits, using an amount that a bounded read would reject, confirms that the existing methods still accept it.

@@ -2,8 +2,9 @@
  * Turns keyed-in text into numbers, maps parse errors and range violations to CommandResult
  * errors, and carries workstation and revenue center actions that several commands share. Numeric
  * reads parse through MathUtils and translate its ToIntResult through one of two
- * InterpretToIntResult overloads; for whole numbers they then check an inclusive min and max
- * range. A revenue center switch or lock action updates lock status in the data store, closes the
+ * InterpretToIntResult overloads; whole numbers are then always checked against an inclusive min
+ * and max, decimal and currency amounts only when the caller supplies them. A revenue center
+ * switch or lock action updates lock status in the data store, closes the
  * current request and sets the processor's static SwitchedRevenueCenter flag. The remaining
  * helpers fetch translated action messages, run a supervisor privilege check and recount covers
  * for a check.
@@ -109,6 +110,38 @@
             // As in ReadDecimalValue, result is set even on failure.
             result = value;
             return rc;
+        }
+
+        /// <summary>
+        /// Reads a decimal value and checks it against min and max, both inclusive. Parse errors
+        /// are reported before range errors, and result is set even when the range check fails.
+        /// </summary>
+        public static CommandResult ReadDecimalValue(   string alpha, decimal min, decimal max,
+                                                        ref decimal result, NumberFormatInfo numFmtInfo)
+        {
+            CommandResult rc = ReadDecimalValue(alpha, ref result, numFmtInfo);
+            if( rc.IsFailed ) return rc;
+            return CheckDecimalRange(result, min, max);
+        }
+
+        /// <summary>
+        /// Reads a currency value and checks it against min and max, both inclusive. The check
+        /// applies to the value as parsed to decimalPlaces, not to any extra digits keyed in.
+        /// </summary>
+        public static CommandResult ReadCurrencyValue(  string alpha, int decimalPlaces, decimal min, decimal max,
+                                                        ref decimal result, NumberFormatInfo numFmtInfo)
+        {
+            CommandResult rc = ReadCurrencyValue(alpha, decimalPlaces, ref result, numFmtInfo);
+            if( rc.IsFailed ) return rc;
+            return CheckDecimalRange(result, min, max);
+        }
+
+        static CommandResult CheckDecimalRange( decimal value, decimal min, decimal max )
+        {
+            if( value < min || value > max )
+                return new CommandResult(OpsText.EErrorIds.VALUE_OUT_OF_RANGE,
+                                            new object[]{min, max});
+            return CommandResult.Success;
         }
 
         /// <summary>
